Keyboard users lose their place when the view changes between review, run and result. Pressing the step's button starts a run, which disables that button and collapses Back, and nothing then gives the keyboard focus a new home, so the user has to tab back from outside the command buttons. When the command button holding the focus goes away or is disabled, the focus should move to a sensible remaining command, or wait until there is one. It must never land by itself on the dangerous action or the immediate restart, and never be pulled from something the user has since chosen.

ApplyChrome sets the visibility and the enabled state of the command buttons from the current state, and it does so without any regard for which of them has the keyboard focus. BackButton is shown only for OnReview && !Busy, and ActionButton and DangerButton are enabled only for !Busy && Action.Enabled. So the press that starts a run disables the very button that was pressed. WPF then drops the focus from that button and gives it to some focusable ancestor, probably the window, and the user is left outside the row of commands.

Take the Review step, idle, with Action.Enabled true, Action.Danger false and the focus on ActionButton. The user presses Enter and the next pass sees Busy as true. Under the present lines BackButton becomes Collapsed, ActionButton.IsEnabled becomes false, and the pass ends with the StopButton tooltip; no line says where the focus goes. Under the new lines the pass notes ActionButton as the holder, finds at the end that it is no longer usable, and focuses StopButton if that is visible and enabled. When the run ends and StopButton disappears, the same rule gives the focus to FinishButton, or to RestartLaterButton if a restart is offered.

I read the holder just before BackButton.Visibility is set, because that is the first of these commands the method changes as far as I can tell. The hand-over has to come at the very end, since only then do all the buttons have their final state. Doing it beside each button would mean choosing an heir while half of the candidates still carry the values of the previous pass. One call at the end also keeps the choice in a single ordered list.

The order of that list matters more than the mechanism. ActionButton comes first, then FinishButton, RestartLaterButton, StopButton, CancelButton and BackButton. DangerButton and RestartNowButton can lose the focus but never inherit it, because a second Enter from an impatient user would otherwise confirm something they have not read. If the Start step leads to a Review whose verb is dangerous, ActionButton collapses, DangerButton appears, and the focus goes to BackButton. That costs one extra Tab before the dangerous verb, which I find acceptable.

CancelButton needs a condition. StopButton gets disabled once a stop has been requested, and also when the current item is the last one. If CancelButton were simply next in line, a double Enter on Stop would turn a gentle stop into a cancel, and a user about to press Stop on the second-last item could hit Cancel instead. So CancelButton inherits only when StopButton is not on screen at all. With a visible but disabled StopButton nobody inherits, and the focus waits.

That waiting is why a field is needed. Some runs probably offer neither Stop nor Cancel, and a cancel that has been requested leaves its own button disabled until the run is over. In these cases no candidate is usable during the pass that takes the focus away, and by a later pass no command button holds it any more. _commandFocusOwed remembers the debt, and the first later pass with a usable heir settles it. If Focus() returns false the debt stays open as well.

A debt must not become a theft. While it is open, the user may tab to a list, open a dialog or switch to another application. I therefore check on each later pass that the focused element is still an ancestor of this view, which is where WPF leaves the focus after a loss. Anything else cancels the debt, including a null focused element, which is what I expect when the application is in the background. The consequence is that somebody who switches away during a run gets no prepared focus on return; I prefer that to moving the focus behind their back.

An alternative would be to keep the pressed button enabled and ignore presses while busy, but that would contradict the meaning of the disabled state for everyone else. Calling Focus() from each click handler is another, yet a run also ends without any click, so the handlers would miss half of the transitions. This method is where every such change becomes visible, so the rule belongs here.

Passes with no command focus and no debt return at once, so the first pass, probably from the view's constructor, does nothing new. Calling ApplyChrome twice with the same state still gives the same visible and enabled values, and the second call finds a usable holder and leaves it alone. Focusing a button could raise handlers that call back into the view; I still have to check that no other part of it already moves the focus at these moments.

Tests should pin down the hand-over from ActionButton to StopButton at the start of a run and to FinishButton at its end. They should also cover a dangerous Review ending on BackButton, a disabled but visible StopButton not passing the focus to CancelButton, and RestartLaterButton being chosen over RestartNowButton. Two more cases guard the debt: it is settled by a later pass when nothing was usable at first, and it lapses when the focus has moved to a row or another window in between.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Sets each property outright, never toggling from its old value, so calling it twice with the
-    /// same state gives the same screen.
+    /// same state gives the same screen. The keyboard focus is moved only when the command button
+    /// that held it can no longer be used.
     /// </summary>
     private void ApplyChrome()
     {
@@ -180,6 +181,9 @@
         // Hidden rather than collapsed, so the status text and the progress bar keep their layout
         // space when idle.
         StatusText.Visibility = Progress.Visibility = Busy ? Visibility.Visible : Visibility.Hidden;
+        // Read before the command buttons below change, because any of them may be the one that
+        // loses the focus in this pass.
+        UIElement? FocusHolder = CommandButtons().FirstOrDefault(button => button.IsKeyboardFocused);
         BackButton.Visibility = Show(OnReview && !Busy);
         ExportButton.Visibility = Show(OnStart && (_task == UmTask.Installed || (_task == UmTask.History && !ShowsWuHistory)));
         RefreshButton.Visibility = Show(OnStart && (_task == UmTask.Installed || _task == UmTask.History));
@@ -206,6 +210,8 @@
         ActionButton.Visibility = Show(Action.Text != null && !Action.Danger);
         DangerButton.Visibility = Show(Action.Text != null && Action.Danger);
         DangerButton.Content = ActionButton.Content = Action.Text;
+        // The press that starts a run disables the pressed button here; PassOnCommandFocus finds
+        // the focus a new place once every button has its final state.
         ActionButton.IsEnabled = DangerButton.IsEnabled = !Busy && Action.Enabled;
 
         // Only a live target offers a restart; an offline target's finish shows the Finish button
@@ -228,12 +234,59 @@
         // The tooltip appears only in the second case, when Stop is disabled because the current
         // item is the run's last.
         StopButton.ToolTip = _stopRequested || _runHasMoreItems ? null : Properties.Resources.Busy_StopAfterCurrent_Tip;
+
+        // Last, so the choice is made among the buttons as this pass leaves them.
+        PassOnCommandFocus(FocusHolder);
     }
 
     /// <summary>
     /// False collapses the element, so it takes no layout space.
     /// </summary>
     private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// True while a command button has lost the focus and no other command could take it yet.
+    /// </summary>
+    private bool _commandFocusOwed;
+
+    /// <summary>The buttons that drive the flow or a run, and may lose the focus to a change of state.</summary>
+    private UIElement[] CommandButtons() =>
+    [
+        ActionButton, DangerButton, BackButton, StopButton, CancelButton,
+        FinishButton, RestartNowButton, RestartLaterButton,
+    ];
+
+    /// <summary>
+    /// The commands that may inherit the focus, best first. The dangerous verb and the immediate
+    /// restart are left out, so a repeated Enter never confirms either.
+    /// </summary>
+    private IEnumerable<UIElement> CommandFocusHeirs()
+    {
+        yield return ActionButton;
+        yield return FinishButton;
+        yield return RestartLaterButton;
+        yield return StopButton;
+        // Never from Stop to Cancel: a second press would turn a gentle stop into a cancel.
+        if (StopButton.Visibility != Visibility.Visible) yield return CancelButton;
+        yield return BackButton;
+    }
+
+    /// <summary>
+    /// Gives the focus to another command when its holder was hidden or disabled. With no usable
+    /// command the focus stays owed, and a later pass hands it over.
+    /// </summary>
+    private void PassOnCommandFocus(UIElement? holder)
+    {
+        if (holder != null) _commandFocusOwed = !(holder.IsVisible && holder.IsEnabled);
+        // A lost focus falls back to an ancestor of this view. Anywhere else is the user's own
+        // choice, and it is left there.
+        else if (Keyboard.FocusedElement is not UIElement Focused || !Focused.IsAncestorOf(this))
+            _commandFocusOwed = false;
+        if (!_commandFocusOwed) return;
+
+        UIElement? Heir = CommandFocusHeirs().FirstOrDefault(button => button.IsVisible && button.IsEnabled);
+        if (Heir != null && Heir.Focus()) _commandFocusOwed = false;
+    }
 
     /// <summary>
     /// F1 follows the task. Each task names its own topic.
